When the catalog is loaded again before an earlier load has finished, the list can end up wrong. Both answers go into the same rows, so every product shows twice, and a slow old answer can replace a newer one or bring the list back after the store has closed. The list also hears nothing when its rows are swapped for a new collection, so a reload can go unseen.

The list should hold each row once, from the newest load that has finished. Late answers should change nothing, including the stored categories, and bound views should follow every reload.

LoadCatalog assigns a fresh collection to Categories before it waits for the product service, and only after the wait does it walk Config.Categories and add rows. Those additions go through the Categories property, so they land in whatever collection the property holds at that moment, which need not be the one this call created. With a single call in flight the two are the same object. With two calls in flight they are not, and nothing in the method notices the difference.

Overlap is a realistic situation here. The view awaits LoadCatalog on its binding context, and OrderViewModel creates the CatalogViewModel and holds on to it, so the same instance probably serves several visits to the page. A view that reloads while an earlier answer is still on its way needs no unusual timing, only a slow connection. I cannot tell from this how often it happens, but the method makes no provision for it.

Take a catalog of two categories, one with two products and one with none, which flattens to three rows. The first call puts empty collection A in Categories and waits; the second puts empty collection B there and waits. The first resumes and adds its three rows to B, then the second resumes and adds three more. The list now has six rows, each appearing twice, while A stays empty for good.

The order of the answers matters as well. If the second call finishes first and the first call's answer arrives last, the older data is copied over Config.Categories and its rows are appended after the newer ones. The closed store is worse: a call that finds Settings.StoreClosed true skips the service and finishes at once with IsCatalogHasItem false, but an older call still waiting later sets that flag to true and ends by turning IsDisplayCatalogList on.

There is a related gap in the Categories property. It is a plain auto-property, so as written, assigning a new collection tells no binding anything. A list bound to collection A keeps watching A while the rows go into B. That belongs to the same defect, because getting the contents of the current collection right is of little use if the control is still looking at a discarded one. I therefore want the setter to go through SetProperty, which should raise the notification for bound views.

For the overlap I give each call a number when it starts, and remember the number of the newest call whose result has been shown. After the wait, a call whose number is lower than the remembered one returns immediately. Since the check sits directly after the await and ahead of the code that fills Config.Categories, a late answer leaves the stored categories alone as well as the rows and flags.

The more obvious rule would be that only the most recently started call may show its result. I decide against it because of failure. If the second call throws while the first is still waiting, that rule would discard the first call's good answer too, and IsBusy would stay true with nothing left to clear it. Comparing against the newest shown call lets the first answer through in that case, just as it gets through today.

Ignoring a new call while one is running, by testing IsBusy at the top, is another tempting option. It would be wrong for the closed store: the call that should hide the list would be the one turned away, and the running one would then display products that cannot be ordered. It would also return to the awaiting view before any catalog is ready. Letting both calls run and choosing between their results avoids both problems.

Because an older answer may legitimately be shown first and then be followed by a newer one, the rows have to be replaced and not appended. So I build them in a separate collection in a helper and assign the finished collection to Categories in one step. In the three-row example the first answer gives three rows, and the second swaps in three new ones, so the count stays at three. If the second answers first, the remembered number is 2, the first call compares 1 with 2 and stops, and the count is again three.

The helper keeps the flattening as it is: one row per product, with the price as a dollar sign and two decimals, so 3.5 still reads "$3.50", and a single row with only id and name for a category without products. It reads Config.Categories directly, as the loop does now, so an empty or null service answer still falls back on what an earlier load stored there. Only the destination of the rows differs.

I keep the assignment of an empty collection at the start of the call. Anyone reading Categories during a load gets an empty collection today, not null, and a closed store ends with no rows because of that same line. It does mean an open store raises two notifications per load, one for the empty collection and one for the finished one, which seems a fair price for leaving that behaviour alone.

The shown number is recorded just before IsBusy is cleared, outside the store-open branch, so a closed-store call counts as shown too. That is what makes an older waiting call give way to it. A call that gives way does not touch IsBusy, and it need not: the newer call has already cleared it, and if a third call has started since, the busy state belongs to that one. There is no await between the check and the recording, so plain integers are enough as long as loads start on the UI thread, which they probably do.

One visible consequence needs checking on a device. Once the list control is told about a new collection, it may regenerate its groups, and any groups collapsed earlier could appear expanded after a reload. I would treat that as a separate presentation question, since a list that shows current rows comes first. Code that copied the reference from Categories during a load and never binds would also need to read the property again afterwards.

Tests should control when the service answers. The cases worth pinning are two overlapping loads answered in order, the same two answered in reverse, and an open load answered after a closed-store load has finished; each should check the row count, Config.Categories and IsDisplayCatalogList. A fourth should let the second load fail and confirm that the first still shows its rows and clears IsBusy. A last one should count change notifications for Categories on a plain reload.

@@ -31,6 +31,15 @@
         /// Starts at 0, so the list is invisible until OnListViewLoaded sets it to 1.
         /// </summary>
         private int _catalogOpacity;
+        private ObservableCollection<CategoryViewModel> _categories;
+        /// <summary>
+        /// Number of the LoadCatalog call that was started last.
+        /// </summary>
+        private int _startedLoad;
+        /// <summary>
+        /// Number of the newest LoadCatalog call whose result was shown, 0 before the first one.
+        /// </summary>
+        private int _shownLoad;
 
         public CatalogViewModel()
         {
@@ -43,10 +52,22 @@
         #region Public properties
 
         /// <summary>
-        /// Flat list of rows, replaced with a new collection on each LoadCatalog call rather than
-        /// cleared.
-        /// </summary>
-        public ObservableCollection<CategoryViewModel> Categories { get; set; }
+        /// Flat list of rows. Each LoadCatalog call replaces it with an empty collection at the
+        /// start and, if there are categories to show, with the finished rows at the end. Bound
+        /// views are notified of every replacement.
+        /// </summary>
+        public ObservableCollection<CategoryViewModel> Categories
+        {
+            get
+            {
+                return this._categories;
+            }
+
+            set
+            {
+                this.SetProperty(ref _categories, value);
+            }
+        }
         #endregion
 
         public async Task LoadCatalog()
@@ -58,10 +79,20 @@
             IsCatalogHasNoItem = Settings.StoreClosed;
             IsCatalogHasItem = !Settings.StoreClosed;
             Categories = new ObservableCollection<CategoryViewModel>();
+            // Calls can overlap while they wait for the service, so each one gets a number that
+            // tells older from newer.
+            int loadNumber = ++_startedLoad;
 
             if (!Settings.StoreClosed)
             {
                 var categories = await ProductService.Instance.GetCategories();
+
+                // A newer call has already shown its result and cleared IsBusy, so this late
+                // answer must not touch the rows, the flags or Config.
+                if (loadNumber < _shownLoad)
+                {
+                    return;
+                }
 
                 // Config.Categories is only replaced when the service returns at least one
                 // category; on null or empty, the check below uses whatever an earlier load left
@@ -80,26 +111,9 @@
                 {
                     IsCatalogHasItem = true;
                     IsCatalogHasNoItem = false;
-                    foreach (var category in Config.Categories)
-                    {
-                        if (category.Products.Count > 0)
-                        {
-                            foreach (var product in category.Products)
-                            {
-                                // One row per product; the price gets a dollar sign and two
-                                // decimals, so an OriginalPrice of 3.5 becomes "$3.50".
-                                CategoryViewModel cvm = new CategoryViewModel { CategoryId = category.CategoryID, CategoryName = category.CategoryName, ProductId = product.ID, ProductName = product.Description, Price = "$" + string.Format("{0:0.00}", product.OriginalPrice) };
-                                Categories.Add(cvm);
-                            }
-                        }
-                        else
-                        {
-                            // A category with no products still gets a row, carrying only its id
-                            // and name, so ProductId stays 0.
-                            CategoryViewModel cg = new CategoryViewModel { CategoryId = category.CategoryID, CategoryName = category.CategoryName };
-                            Categories.Add(cg);
-                        }
-                    }
+                    // Replaces the rows instead of adding to them, because an overlapping older
+                    // call may have filled the current collection already.
+                    Categories = BuildCatalogRows();
                 }
                 else
                 {
@@ -107,6 +121,7 @@
                     IsCatalogHasItem = false;
                 }
             }
+            _shownLoad = loadNumber;
             IsBusy = false;
             // IsBusy was just cleared, so this ends up equal to IsCatalogHasItem.
             IsDisplayCatalogList = IsCatalogHasItem && !IsBusy;
@@ -127,6 +142,36 @@
                     topOrderViewModel.IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Flattens Config.Categories into a new collection of rows, without touching the
+        /// collection that is currently shown.
+        /// </summary>
+        private static ObservableCollection<CategoryViewModel> BuildCatalogRows()
+        {
+            var rows = new ObservableCollection<CategoryViewModel>();
+            foreach (var category in Config.Categories)
+            {
+                if (category.Products.Count > 0)
+                {
+                    foreach (var product in category.Products)
+                    {
+                        // One row per product; the price gets a dollar sign and two decimals, so
+                        // an OriginalPrice of 3.5 becomes "$3.50".
+                        CategoryViewModel cvm = new CategoryViewModel { CategoryId = category.CategoryID, CategoryName = category.CategoryName, ProductId = product.ID, ProductName = product.Description, Price = "$" + string.Format("{0:0.00}", product.OriginalPrice) };
+                        rows.Add(cvm);
+                    }
+                }
+                else
+                {
+                    // A category with no products still gets a row, carrying only its id and name,
+                    // so ProductId stays 0.
+                    CategoryViewModel cg = new CategoryViewModel { CategoryId = category.CategoryID, CategoryName = category.CategoryName };
+                    rows.Add(cg);
+                }
+            }
+            return rows;
         }
 
         #region ICommands & Methods
